In the worker popup, a busy worker slot only says whether finishing the job instantly is free. When it costs gold, the view has no amount to show, so the player has to commit without knowing the price. Each slot should offer the current gold price as displayable text, plus a way to tell whether there is a price to show. Idle workers and free boosts should show none.

The refresh already asks the shop for the instant boost price of the object the worker is busy with, and then keeps only one bit of the answer: IsFreeBoost becomes true when GoldMoney equals zero, and the amount itself is dropped. A view bound to this context can therefore label a free boost but cannot say what a paid one costs. IsFreeBoost being false is also ambiguous. It is set only after a price has been fetched, so a slot whose price was never queried probably reads the same as one whose boost costs gold.

I want two more bindable values beside the existing ones: the gold amount as text, and a flag saying that the amount is worth showing. The text alone could be enough if the view treated an empty string as "hide", but the other on/off states here are BoolProperty fields, and a flag lets the view switch the price label the same way it switches on IsWorkerFree or IsFreeBoost. I prefer that to reusing IsFreeBoost inverted, because of the ambiguity above. No second shop query is needed, since the price object is already at hand at the point where IsFreeBoost is set.

With a gold price of 12, the present code sets IsFreeBoost to false and nothing else, so the 12 is lost. With the new code IsFreeBoost is still false, the price text becomes "12" and the flag becomes true. With a price of 0, IsFreeBoost is true as today, the text is empty and the flag is false, so the view never shows a zero next to a free label.

The case that needs care is a slot that goes idle. When no corresponding object is found, the method marks the worker free and returns before the price is queried, so a price left over from the previous refresh would stay on a free slot unless it is cleared there. Clearing is thus needed in two branches, which is why it gets a small private helper. IsFreeBoost keeps whatever value it had when the slot goes idle, exactly as now; changing that is a separate question and existing bindings may depend on it. The constructor signature stays as it is, so the popup that builds these contexts and assigns UseWorkerAction is unaffected. The view still has to bind the new values before a player sees anything.

For the text I rely on ToString of GoldMoney, which is probably a plain number given that it is compared with 0; whether the view wants digit grouping should be checked when it is bound. A test should pin down three refreshes: a paid boost gives the amount and a true flag, a free boost gives empty text and a false flag, and a paid boost followed by the object disappearing leaves the slot free with no price behind.

@@ -26,6 +26,16 @@
 
         public readonly BoolProperty IsWorkerFree = new BoolProperty(false);
         public readonly BoolProperty IsFreeBoost = new BoolProperty();
+
+        /// <summary>
+        /// True only while the worker is busy and finishing the work instantly costs gold.
+        /// </summary>
+        public readonly BoolProperty HasBoostGoldPrice = new BoolProperty(false);
+
+        /// <summary>
+        /// Gold price of the instant boost as text, empty when HasBoostGoldPrice is false.
+        /// </summary>
+        public readonly StringProperty BoostGoldPrice = new StringProperty();
 
         public readonly StringProperty ObjectLevel = new StringProperty();
         public readonly StringProperty ObjectName = new StringProperty();
@@ -82,11 +92,32 @@
             if (upgradingObject == null)
             {
                 IsWorkerFree.Set(true);
+                ClearBoostGoldPrice();
                 return;
             }
             var priceBoostTimer = user.Shop.GetInstantObjectBoostPrice(upgradingObject);
             // A gold price of zero for the instant boost sets IsFreeBoost to true.
-            IsFreeBoost.Set(priceBoostTimer.GoldMoney.Equals(0));
+            var isFreeBoost = priceBoostTimer.GoldMoney.Equals(0);
+            IsFreeBoost.Set(isFreeBoost);
+            if (isFreeBoost)
+            {
+                ClearBoostGoldPrice();
+            }
+            else
+            {
+                BoostGoldPrice.Set(priceBoostTimer.GoldMoney.ToString());
+                HasBoostGoldPrice.Set(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Leaves no price to show, for an idle worker or a boost that costs no gold.
+        /// </summary>
+        private void ClearBoostGoldPrice()
+        {
+            HasBoostGoldPrice.Set(false);
+            BoostGoldPrice.Set(string.Empty);
         }
 
 
